The sampled displacement, force, moment and stress curves are second-class data in a beam result. setResult drops them, so a copied result has scalar values but nothing to plot or check, and callers must carry the curves over themselves. Nothing reads the curves either: the getResult methods only look at scalars.

A copied result should keep its own independent curves. A result should report, for each of the four quantities, the sample largest in magnitude with its sign, position and field. A field should give a curve's value at any position within its sampled range. Existing results must stay as they are.

A field holds two kinds of data: single numbers such as m_stress and m_disp, and sampled curves, each a count with a coordinate array and one or two value arrays. The single numbers are well served. They survive setResult and the getResult methods reduce them. The curves are written by the set methods and after that the class offers no help with them.

The clearest gap is in setResult. Its loop makes a new field, copies the scalars up to m_max_force and m_force, and calls addField. The comment above the loop says outright that the sampled arrays and their counts stay unset. Someone who copies a result and asks the copy for a moment curve finds a count of 0 and a null array, although the source field is full.

The beam code already works around this: it points m_current_field at each stored field in turn and passes another field's three curves through setDisplacement, setForces and setStress. That is the right operation in the wrong place. Every other user of setResult has to know about the omission and repeat the loop, so the copying belongs inside setResult.

Inside setResult I want to go through those same three setters instead of assigning the array references. Assigning would be shorter, but the two results would then share arrays, and a value changed in one would change in the other. The setters are documented to copy into new arrays, and createField has just made the copy the current field, so the calls land on the right object.

A curve that was never set needs care. Its count is 0 and its arrays are null, and calling a setter with those would turn null into an empty array. I prefer the copy to mirror its source, so each call is guarded by a null test on the coordinate array. A curve set with zero samples still arrives as empty arrays, and a missing one stays missing. The workaround in the beam code remains harmless, because it only writes over the curves again.

One consequence is worth knowing. The curve fields are public, so somebody could fill them by hand with a count larger than the arrays. setResult ignores such a field's curves today, and with the copying in place the setter throws IndexOutOfRangeException. I accept that, since the comment on the counts states that count and length agree, and silently shortening a curve would hide the mistake.

The second gap is reduction. getResultSigma reads only the scalar m_stress, starts from 0 and therefore never returns a negative value: its own comment gives 0 for stresses of -4 and -1. That contract is in place and callers may rely on it, so I leave its result alone and only make its comment say that it does not look at the curve. For curves a different rule is needed, because a moment or a shear force is often decisive on its negative side.

So the curve reductions compare by magnitude and return the value with its sign. Take two fields, both sampled at 0, 2500 and 5000, with moments 0, 12, -20 in the first and -20, 9, 0 in the second. Today no method answers the question at all, and a plain maximum in the manner of getResultSigma would say 12. The new getResultMoment gives -20 at position 5000 in field 0. The second field starts with the same magnitude, but only a strictly greater one replaces the value held, so the first occurrence wins.

The position alone would be ambiguous, since both fields in that example run over the same coordinates. That is why the field index is returned with it. The index is into m_all_fields, and the comment on that list already says fields keep the order of addField and are never removed, so the index remains meaningful after further fields are appended. I keep the ref parameter style of the existing getResult methods and do not introduce a separate result type.

When there are no fields, no curves, or only zero samples, the answer is value 0, position 0 and field -1. A curve of zeros has no decisive place, so treating it like an absent curve seems honest, and it lets the search start from 0 without a special first step. Fields that lack a curve need no guard here: their count is 0, so the loop over samples never touches the null arrays.

The third gap is reading a curve between samples. A caller who wants the displacement under a load has to find a matching coordinate itself and gets nothing if no sample falls there. I put this on the field, because coordinates belong to a field and a position across the whole result would not say which field is meant. With the first field above, position 1250 lies halfway between 0 and 12 and gives 6, while 3750 lies halfway between 12 and -20 and gives -4.

Outside the sampled range I do not extrapolate or clamp. The method returns false and sets the value to 0, which keeps a missing answer apart from a true zero. The range test is exact, so a position that passes the last coordinate through rounding is also refused; choosing a tolerance would need the unit of the coordinates, and that is the caller's business.

A force curve can jump at a point load, with two samples on one coordinate. With coordinates 0, 3, 3, 5 and forces 4, 4, -6, -6, asking for position 3 returns 4, the first sample there. Interpolation happens only strictly between two different coordinates, so the jump never leads to a division by zero. The reduction over the same curve still finds -6, also at position 3, because it visits every sample. The search assumes ascending coordinates, which I state at setDisplacement without enforcing it, since a new exception there could break a caller that works today.

Tests should pin down that a copied field has equal curves in distinct arrays, that changing the source afterwards leaves the copy alone, and that a missing curve stays null. For the reductions they should cover a negative extreme, a tie between fields and the empty result with -1. For reading they should cover an exact sample, a midpoint, the jump, and positions just before the first and after the last sample. Calling setResult on a result that already has fields should still append, with the copies' curves on the appended ones only.

@@ -2,8 +2,9 @@
  * Collects the output of a beam calculation: one ATH_STD_Result_Feld per field, plus arrays of
  * support reactions. Fields are built through a current field: createField makes a new one, the
  * set methods write into it, and addField appends it to m_all_fields. The getResult methods then
- * reduce the stored fields to a single value each. setResult copies another result's reactions and
- * the scalar part of its fields into this one.
+ * reduce the stored fields to a single value each; those that read a sampled curve also give the
+ * position and the field of that value. setResult copies another result's reactions and its fields,
+ * sampled curves included, into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Each count equals the length of the arrays that follow it, because the set methods
-        /// allocate them together.
+        /// allocate them together. A curve that was never set has count 0 and null arrays.
         /// </summary>
         public int m_displacement_count;
         public double[] m_displacement_coor;
@@ -56,6 +57,72 @@
         public int m_stress_count;
         public double[] m_stress_coor;
         public double[] m_stress_values;
+
+        /// <summary>
+        /// Displacement at l_position, linear between the two neighbouring samples. Returns false
+        /// and sets l_value to 0 if the curve is missing or l_position lies outside its samples.
+        /// </summary>
+        public bool getDisplacementAt(double l_position, ref double l_value)
+        {
+            return interpolate(m_displacement_count, m_displacement_coor, m_displacement_values,
+                l_position, ref l_value);
+        }
+
+        /// <summary>
+        /// Same rule as getDisplacementAt, applied to m_force_values.
+        /// </summary>
+        public bool getForceAt(double l_position, ref double l_value)
+        {
+            return interpolate(m_force_count, m_force_coor, m_force_values,
+                l_position, ref l_value);
+        }
+
+        /// <summary>
+        /// Same rule as getDisplacementAt, applied to m_force_moments.
+        /// </summary>
+        public bool getMomentAt(double l_position, ref double l_value)
+        {
+            return interpolate(m_force_count, m_force_coor, m_force_moments,
+                l_position, ref l_value);
+        }
+
+        /// <summary>
+        /// Same rule as getDisplacementAt, applied to m_stress_values.
+        /// </summary>
+        public bool getStressAt(double l_position, ref double l_value)
+        {
+            return interpolate(m_stress_count, m_stress_coor, m_stress_values,
+                l_position, ref l_value);
+        }
+
+        /// <summary>
+        /// Expects ascending coordinates. Where a curve jumps, two samples share one coordinate;
+        /// the first of them is returned for exactly that position.
+        /// </summary>
+        private static bool interpolate(int anzahl, double[] l_coor, double[] l_values,
+            double l_position, ref double l_value)
+        {
+            l_value = 0.0;
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                if (l_coor[i] == l_position)
+                {
+                    l_value = l_values[i];
+                    return true;
+                }
+
+                // Strictly between two samples, so their distance is never zero here.
+                if (i > 0 && l_coor[i - 1] < l_position && l_position < l_coor[i])
+                {
+                    double l_ratio = (l_position - l_coor[i - 1]) / (l_coor[i] - l_coor[i - 1]);
+                    l_value = l_values[i - 1] + l_ratio * (l_values[i] - l_values[i - 1]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class ATH_STD_Result
@@ -64,7 +131,8 @@
 
         /// <summary>
         /// Fields are kept in the order addField is called; nothing in this class removes or clears
-        /// them.
+        /// them. A field index given by a getResult method therefore stays valid when more fields
+        /// are added.
         /// </summary>
         public List<ATH_STD_Result_Feld> m_all_fields = new List<ATH_STD_Result_Feld>();
 
@@ -145,7 +213,8 @@
         /// <summary>
         /// Copies the first anzahl entries into new arrays. Both inputs need at least anzahl
         /// elements or IndexOutOfRangeException is thrown; anzahl 0 gives empty arrays, and a
-        /// negative count throws OverflowException at allocation.
+        /// negative count throws OverflowException at allocation. l_coor should ascend, because
+        /// reading the curve at a position searches the samples in that order; this is not checked.
         /// </summary>
         public void setDisplacement(int anzahl, double[] l_coor, double[] l_displacement)
         {
@@ -194,7 +263,8 @@
 
         /// <summary>
         /// Adds to this result rather than replacing it: existing fields stay, the copies are
-        /// appended, and m_current_field is left on the last copy.
+        /// appended, and m_current_field is left on the last copy. The copies get curve arrays of
+        /// their own, so later changes to d_result do not reach them.
         /// </summary>
         public void setResult(ATH_STD_Result d_result)
         {
@@ -219,8 +289,8 @@
                 }
             }
 
-            // Only scalar values are copied; the sampled arrays and their counts stay unset in the
-            // new fields.
+            // Scalar values are assigned one by one; the sampled curves go through the set methods,
+            // which allocate new arrays.
             for (int i = 0; i < d_result.m_all_fields.Count; i++)
             {
                 createField();
@@ -246,6 +316,18 @@
                 m_current_field.m_max_force = d_result.m_all_fields[i].m_max_force;
                 m_current_field.m_force = d_result.m_all_fields[i].m_force;
 
+                // A curve that was never set in the source stays null in the copy.
+                ATH_STD_Result_Feld l_source = d_result.m_all_fields[i];
+                if (l_source.m_displacement_coor != null)
+                    setDisplacement(l_source.m_displacement_count, l_source.m_displacement_coor,
+                        l_source.m_displacement_values);
+                if (l_source.m_force_coor != null)
+                    setForces(l_source.m_force_count, l_source.m_force_coor,
+                        l_source.m_force_values, l_source.m_force_moments);
+                if (l_source.m_stress_coor != null)
+                    setStress(l_source.m_stress_count, l_source.m_stress_coor,
+                        l_source.m_stress_values);
+
 
                 addField();
             }
@@ -309,7 +391,8 @@
 
         /// <summary>
         /// Starts from 0 instead of the first field, so the result is never negative: stresses -4
-        /// and -1 give 0, and so do no fields at all.
+        /// and -1 give 0, and so do no fields at all. Only the scalar m_stress is read; for the
+        /// sampled stress curves use getResultStress.
         /// </summary>
         public void getResultSigma(ref double dstress_max)
         {
@@ -321,6 +404,103 @@
                 if (sigma > dstress_max)
                     dstress_max = sigma;
             }
+        }
+
+        /// <summary>
+        /// Finds the sampled displacement of largest magnitude over all fields and returns it with
+        /// its sign, its coordinate and the index of its field in m_all_fields. The first one wins
+        /// among equals. If no sample differs from 0, value and position are 0 and ifield is -1.
+        /// </summary>
+        public void getResultDisplacement(ref double disp_max, ref double position, ref int ifield)
+        {
+            disp_max = 0.0;
+            position = 0.0;
+            ifield = -1;
+
+            for (int i = 0; i < m_all_fields.Count; i++)
+            {
+                ATH_STD_Result_Feld l_field = m_all_fields[i];
+                if (takeExtreme(l_field.m_displacement_count, l_field.m_displacement_coor,
+                    l_field.m_displacement_values, ref disp_max, ref position))
+                    ifield = i;
+            }
+        }
+
+        /// <summary>
+        /// Same reduction as getResultDisplacement, applied to m_force_values.
+        /// </summary>
+        public void getResultForce(ref double force_max, ref double position, ref int ifield)
+        {
+            force_max = 0.0;
+            position = 0.0;
+            ifield = -1;
+
+            for (int i = 0; i < m_all_fields.Count; i++)
+            {
+                ATH_STD_Result_Feld l_field = m_all_fields[i];
+                if (takeExtreme(l_field.m_force_count, l_field.m_force_coor,
+                    l_field.m_force_values, ref force_max, ref position))
+                    ifield = i;
+            }
+        }
+
+        /// <summary>
+        /// Same reduction as getResultDisplacement, applied to m_force_moments.
+        /// </summary>
+        public void getResultMoment(ref double moment_max, ref double position, ref int ifield)
+        {
+            moment_max = 0.0;
+            position = 0.0;
+            ifield = -1;
+
+            for (int i = 0; i < m_all_fields.Count; i++)
+            {
+                ATH_STD_Result_Feld l_field = m_all_fields[i];
+                if (takeExtreme(l_field.m_force_count, l_field.m_force_coor,
+                    l_field.m_force_moments, ref moment_max, ref position))
+                    ifield = i;
+            }
+        }
+
+        /// <summary>
+        /// Same reduction as getResultDisplacement, applied to m_stress_values. Unlike
+        /// getResultSigma it can return a negative stress.
+        /// </summary>
+        public void getResultStress(ref double stress_max, ref double position, ref int ifield)
+        {
+            stress_max = 0.0;
+            position = 0.0;
+            ifield = -1;
+
+            for (int i = 0; i < m_all_fields.Count; i++)
+            {
+                ATH_STD_Result_Feld l_field = m_all_fields[i];
+                if (takeExtreme(l_field.m_stress_count, l_field.m_stress_coor,
+                    l_field.m_stress_values, ref stress_max, ref position))
+                    ifield = i;
+            }
+        }
+
+        /// <summary>
+        /// Replaces l_value and l_position by each sample of greater magnitude and returns whether
+        /// that happened at least once.
+        /// </summary>
+        private static bool takeExtreme(int anzahl, double[] l_coor, double[] l_values,
+            ref double l_value, ref double l_position)
+        {
+            bool l_found = false;
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                if (Math.Abs(l_values[i]) > Math.Abs(l_value))
+                {
+                    l_value = l_values[i];
+                    l_position = l_coor[i];
+                    l_found = true;
+                }
+            }
+
+            return l_found;
         }
 
 
